The monitoring trace listener forwards only Error, Warning and Information trace events to the logger. Critical events, the most serious kind, and Verbose events reach only the listener's own writer, so a critical failure traced through a TraceSource never shows up in monitoring. There is also no way to opt in. Users should be able to choose, on the listener, to forward Critical events as errors and Verbose events as debug logs, settable through public properties `ForwardCritical` and `ForwardVerbose` or when constructing the listener. The current behaviour should stay the default.

Today `TraceEvent` with a plain message switches on the event type. It sends Error to `Logger.LogError`, Warning to `Logger.LogWarning` and Information to `Logger.LogInformation`. Every other type falls through the switch without a case. The comment above the switch says this plainly: Verbose, Critical and the activity types go only to the base listener. The formatted overload builds the message with `string.Format` and calls the plain overload, so it has the same gap. A `TraceSource` that reports a Critical event through this listener therefore never reaches the logger. That is the wrong way round for a monitoring hook.

I could simply add Critical and Verbose to the switch. That would change what existing users get, though. The listener is added to a source with the parameterless constructor, and a source set to a low level would suddenly start pushing every Verbose trace into the debug log. So I am making both an opt-in option and leaving the defaults as they are. I add two public auto-properties, `ForwardCritical` and `ForwardVerbose`, both false by default. I also add a constructor `MonitoringTraceListener(bool forwardCritical, bool forwardVerbose)` that sets them, so a listener can be configured where it is created. The parameterless constructor stays, so `new MonitoringTraceListener()` behaves exactly as now.

For the mapping, Critical goes to `Logger.LogError`. The file already calls that for errors, and I must not invent a critical-level method on `Logger` that I cannot confirm exists. Verbose goes to `Logger.LogDebug`, which `WriteLine` already uses for plain text. Both are methods the file already calls in the same way, so nothing new is needed from the logger.

I considered a single filter, for example a `SourceLevels` threshold, in place of two flags. The trouble is that any level that includes Information also includes Critical in `SourceLevels`, so no threshold reproduces today's default set of Error, Warning and Information without Critical. I would need a special case anyway. Two independent flags describe exactly what differs from the current behaviour, and they are easy to read at the call site.

The new cases go in the same switch, after Information. Each checks its flag and then breaks, so an unset flag behaves like today's missing case. The trace-event guard still matters. After the switch, `writingTraceEvent` is set while `base.TraceEvent` runs, so the message and footer lines the base writes through `WriteLine` are not forwarded again. For Verbose this matters even more, because both the forwarded event and a leaked line would land at debug level. With the guard in place, a forwarded Verbose event produces exactly one debug log. The activity types (Start, Stop, Suspend, Resume, Transfer) still have no case and stay base-only. The comment above the switch has to be rewritten so it no longer claims Critical and Verbose always bypass the logger.

Here are two examples. Take `TraceEvent(cache, "src", TraceEventType.Critical, 1, "disk full")`. Today the switch matches nothing, no logger call happens, and only the base listener writes. With `ForwardCritical` set, `Logger.LogError("disk full")` is called first and then the base writes as before. With the flag unset, nothing changes. Now take the formatted overload with Verbose, format "step {0}" and argument 3. It builds "step 3" and calls the plain overload. Today only the base sees it. With `ForwardVerbose` set, `Logger.LogDebug("step 3")` is called once, and the base's own `WriteLine` calls are suppressed by the guard.

Some edge cases. The flags are read on every event, so toggling them after the listener is attached takes effect on the next event. That seems right for a settable property. There is no locking, which matches the existing unsynchronised `writingTraceEvent` field. The forwarding still runs before the base listener applies its `Filter`, as it does today for the three forwarded types. A filtered-out Critical event would therefore probably still be logged when the flag is on. I leave that consistent with the existing cases rather than changing it in passing.

A test should check several things. A default listener does not call the logger for Critical or Verbose. With `ForwardCritical` on, a Critical event produces one error log with the message text. With `ForwardVerbose` on, a Verbose event produces exactly one debug log, not one per line the base writes. The two-argument constructor should set both properties. The existing check that a plain `WriteLine("plain")` reaches the logger as debug should still pass.

@@ -10,8 +10,28 @@
         /// </summary>
         private bool writingTraceEvent;
 
+        /// <summary>
+        /// When set, Critical trace events are forwarded to the logger as errors. Off by default.
+        /// </summary>
+        public bool ForwardCritical { get; set; }
+
+        /// <summary>
+        /// When set, Verbose trace events are forwarded to the logger as debug logs. Off by default.
+        /// </summary>
+        public bool ForwardVerbose { get; set; }
+
         public MonitoringTraceListener()
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that also forwards Critical events as errors and Verbose events as
+        /// debug logs, each only when its argument is true.
+        /// </summary>
+        public MonitoringTraceListener(bool forwardCritical, bool forwardVerbose)
+        {
+            this.ForwardCritical = forwardCritical;
+            this.ForwardVerbose = forwardVerbose;
         }
 
         public override void Close()
@@ -36,8 +56,8 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Only Error, Warning and Information are forwarded; Verbose, Critical and the
-            // activity event types reach only the base listener.
+            // Error, Warning and Information are always forwarded; Critical and Verbose only when
+            // their option is set. The activity event types reach only the base listener.
             switch (eventType)
             {
                 case TraceEventType.Error:
@@ -48,6 +68,20 @@
                     break;
                 case TraceEventType.Information:
                     Logger.LogInformation(message);
+                    break;
+                case TraceEventType.Critical:
+                    if (this.ForwardCritical)
+                    {
+                        Logger.LogError(message);
+                    }
+
+                    break;
+                case TraceEventType.Verbose:
+                    if (this.ForwardVerbose)
+                    {
+                        Logger.LogDebug(message);
+                    }
+
                     break;
             }
 
